The packet id table only answers one question: given a packet class, what id does it send with. Nothing answers the reverse, which packet class a given id belongs to, unless a whole received frame is handed over to be built into a packet. Code that wants to check or name an id from a frame has to repeat the switch. The table should answer lookups by id as well.

Today the class keeps a single static Hashtable, PacketIDs, keyed by packet class with boxed bytes as values. The static constructor fills it, and GetPacketID reads it by class. The only way back from an id is CreatePacket. It needs a full raw frame, reads the id at index 1, and constructs the matching packet. If all a caller has is an id byte, or it only wants to know which class a frame would become without building it, the file offers nothing. That caller would need its own copy of the id list, and the header comment already notes that the table and the switch list the ids separately.

I plan to build a second Hashtable, PacketTypes, that maps boxed bytes to classes. It is filled at the end of the static constructor by walking PacketIDs, so the reverse direction is derived from the one list that already exists rather than typed in a third time. A new public GetPacketType(byte) reads it, and it returns null for an id with no class, because a Hashtable indexer returns null for a missing key. I prefer this to a second switch next to the one in CreatePacket, which would be yet another list to keep in step. I also prefer it to a linear search over PacketIDs on every call: the reverse table is built once, the same way the forward one is.

Filling the reverse table with Hashtable.Add also gives a check for free. If two classes were ever registered with the same id, the second Add throws while the type initialises, instead of one class quietly hiding the other. The values stored in PacketIDs are boxed bytes, because the constants are bytes, so they work as keys as they are. The lookup parameter is a byte, so it boxes as a byte and matches. A boxed int of the same value would not match, and I note that in a comment. ProductRequestPacket is in the table but has no case in CreatePacket's switch. GetPacketType(254) therefore returns that class while CreatePacket still returns null for such a frame, and the doc comment says so rather than hiding the difference. GetPacketID and CreatePacket behave exactly as before.

Some examples. For id 51, no lookup exists today; you can only pass a frame to CreatePacket, which constructs a PVTDataPacket. With the new method, GetPacketType(51) returns typeof(PVTDataPacket) and builds nothing. For id 254, CreatePacket gives null today, and GetPacketType(254) now gives typeof(ProductRequestPacket). For id 0, both CreatePacket and the new lookup give null.

A test should check that GetPacketType(GetPacketID(t)) equals t for every registered class. It should also check that an id with no class, such as 0, returns null, and that 254 resolves even though CreatePacket does not build it.

@@ -34,6 +34,12 @@
 		/// </summary>
 		private static Hashtable PacketIDs = new Hashtable();
 
+		/// <summary>
+		/// The reverse of PacketIDs: keys are boxed bytes and values are packet classes. It is
+		/// filled from PacketIDs, so Hashtable.Add throws if two classes share one id.
+		/// </summary>
+		private static Hashtable PacketTypes = new Hashtable();
+
 		static PacketIDTable()
 		{
 			PacketIDs.Add(typeof(CommandDataPacket), Command_Data);
@@ -49,6 +55,23 @@
 			PacketIDs.Add(typeof(ProtocolArrayPacket), Protocol_Array);
 			PacketIDs.Add(typeof(ProductRequestPacket), Product_Rqst);
 			PacketIDs.Add(typeof(ProductDataPacket), Product_Data);
+
+			// Every value in PacketIDs is a boxed byte, so it serves as a key as it is.
+			foreach (DictionaryEntry entry in PacketIDs)
+			{
+				PacketTypes.Add(entry.Value, entry.Key);
+			}
+		}
+
+		/// <summary>
+		/// The packet class that uses this id; null when no class in the table has it. The table
+		/// also names ProductRequestPacket, which CreatePacket does not build from a received frame.
+		/// </summary>
+		public static Type GetPacketType(byte PacketID)
+		{
+			// The id is boxed as a byte, like the stored keys; a boxed int of the same value
+			// would not match.
+			return (Type)PacketTypes[PacketID];
 		}
 
 		/// <summary>
